Every time the inbox list draws a row, even a recycled one, it looks up all the row's views again, builds a helper object it soon discards, and hooks up the edit checkbox's click once more, so one tap ends up handled many times. A tap is also resolved by row position, which can point at the wrong message if the list has just changed. Rows should do their setup once and a tap should select the message the row shows. Texts, icons and the row's "Read" tag stay as they are; the checkbox tag may stop being the position.

The cost sits in the part of GetView that follows inflation. Inflation itself is skipped when convertView arrives, but everything after it runs regardless: a new InboxHolder is built, seven FindViewById calls fill it, and it is assigned to view.Tag. The comment there admits as much, saying that this happens whether or not convertView was recycled. The holder class has the shape of the usual recycling pattern, but none of the benefit.

The reason the holder cannot be found again lies further down. The read-state block writes to the same view.Tag: the string "Read" for a read message, null for an unread one. Whatever holder was placed there a few statements earlier is gone before the row is returned. So simply testing view.Tag for a holder on the next pass would never succeed. The two uses of the tag have to be separated first.

The click subscription is the part that grows. GetView ends with CheckBoxEdit.Click += CheckBoxEdit_Click, and a recycled row brings back the same checkbox with its earlier subscriptions still attached. Each further bind adds another. The handler only copies Checked into IsSelected, so repeated runs give the same answer and nobody sees a wrong tick from this alone, but the work and the subscription list grow for as long as the row lives.

There is a correctness gap next to it. The checkbox stores the row position, and the handler resolves it with items [position] at the moment of the tap. The position is right when the row is bound, but it is only a promise about the list as it was then. If the list changes and a tap lands before the rows are bound again, the position is read against a different list. The window is short, but IsSelected is what GetSelectedItems returns, and the activity does use that result, so a wrong flag is worth preventing.

For storage I want the keyed form, view.SetTag with a resource id, and leave the plain tag to the read state. Moving the "Read" marker elsewhere instead would let the holder have view.Tag, but that marker looks like something outside code reads, perhaps a swipe or click handler, and nothing in this work calls for breaking it. After GetView returns, view.Tag is "Read" or null exactly as it is today.

Android rejects a key that is not an application resource id. Resource.Id.titleTextView is already used for the row, so it can serve as the key without a new resource. It does not clash with anything, because the key indexes the row's own keyed tags and has no effect on the title view. With a valid key there is no IllegalArgumentException to expect, so the empty catch around the old assignment has no reason to remain, and a real failure there is better seen than swallowed.

The setup then belongs in one private method that asks the row for its holder and builds one only when there is none. Building means looking up the views, pointing the checkbox tag at the holder, subscribing the click handler and storing the holder on the row. The subscription has to live in that same branch, since that is what ties it to the life of the row rather than to each bind. Asking the row, rather than testing convertView for null, also covers a recycled view that for some reason has no holder yet.

For the tap, the holder gains a reference to the message it currently shows, set on every bind. The handler takes the holder from the checkbox tag and writes Checked to that message. I prefer this to unsubscribing and resubscribing around a refreshed position: that would cure the pile-up, but would still leave the tap resolved through a list that may have moved. The visible consequence is that the checkbox tag is no longer an integer, and whether any other code reads it as one still has to be checked; it is probably private to this handler.

Take one row that is bound three times while scrolling. Under the present lines that is three holders, twenty-one lookups and three subscriptions, so one tap runs CheckBoxEdit_Click three times. With the holder kept on the row it is one holder, seven lookups and one subscription, and one tap runs the handler once. The texts, icon, dot, typeface and checkbox state are still assigned on all three binds, because they belong to the message and not to the row.

Now take messages A, B and C, where A is read, and let the list switch to unread only, which the activity does through SetData. The row showing B was bound at position 1. If a tap on it arrives before the rows are bound again, the present handler reads items [1] from the new list of B and C and flags C; the row showing C holds position 2, which is past the end and throws. With the message held directly, the first tap flags B and the second flags C.

Since the body of GetView has to be taken apart for this anyway, I split the binding into message content, read state and edit mode, each given the holder and the item. What remains in GetView is the fetch, the inflation, the holder and three calls. The time label becomes a small function of the item. It keeps the same parse, the same strict comparison against Monday and the same three formats.

One detail of the label deserves care. Today it reads DateTime.Now separately for the week start and for the comparison with today, and once more as an initial value that TryParseExact always overwrites. I read it once and use that value for both. A string that does not parse still gives DateTime.MinValue and still ends in the short date, so that odd label is unchanged; altering it would be a different decision.

There are two lifetime points. The handler is an instance method, so a row stays subscribed to the adapter that set it up; a ListView drops its recycled rows when it is given a new adapter, so rows should not cross over, and even if one did, the handler now depends only on the holder and not on that adapter's list. The holder is also a Java.Lang.Object, and the row's reference to it keeps its managed side alive, so the fields survive recycling.

A test should call GetView twice, passing the first result back as convertView with a different position, and check that the same view comes back with the second message's title, that one tap sets IsSelected on the second message only, and that view.Tag is "Read" or null to match its read flag. A second case should bind a row, hand the adapter a shorter list, tap the old row's checkbox and find the flag on the message that the row was showing. Going from a read to an unread message on one row is worth pinning too, because the "Read" check now really meets a tag left from the previous bind.

@@ -16,8 +16,9 @@
 namespace DalveTia.Adapters
 {
     /// <summary>
-    /// Holds references to the child views of one inbox row. GetView fills these fields after
-    /// looking up each view by id.
+    /// Holds references to the child views of one inbox row and the message the row shows now.
+    /// FindViews fills the view fields once, when the row gets its holder. The holder then stays
+    /// with the row while the list recycles it, and only Item changes with each message.
     /// </summary>
     class InboxHolder : Java.Lang.Object
     {
@@ -28,9 +29,25 @@
         public ImageView ImageItem; 
         public TextView TimeTextView;
         public CheckBox CheckBoxEdit;
+        public InboxModel Item;
         public InboxHolder(Color bgColor)
             : base()
         {
+        }
+
+        /// <summary>
+        /// Looks up the child views of the given row by id. The references stay valid for as long
+        /// as the row exists, so one call per row is enough.
+        /// </summary>
+        public void FindViews(View row)
+        {
+            TitleTextView = row.FindViewById<TextView> (Resource.Id.titleTextView);
+            ImageItem = row.FindViewById<ImageView> (Resource.Id.imageViewIconGoal);
+            BlueDotItem = row.FindViewById<ImageView> (Resource.Id.imgViewBlueDot);
+            MessageItem = row.FindViewById<TextView> (Resource.Id.titleItem);
+            DetailTextView = row.FindViewById<TextView> (Resource.Id.introductionTextView);
+            TimeTextView = row.FindViewById<TextView> (Resource.Id.timeLabel);
+            CheckBoxEdit = row.FindViewById<CheckBox> (Resource.Id.checkBoxEdit);
         }
     }
     public class InboxAdapter : BaseAdapter
@@ -43,6 +60,11 @@
 
         private bool isEditting;
 
+        // The holder is stored on the row under this key, because the row's plain Tag carries the
+        // read state. Android accepts only application resource ids as keys, so the id of one of
+        // the row's own views is used.
+        private static readonly int HolderTagKey = Resource.Id.titleTextView;
+
         public InboxAdapter(Activity context, IList<InboxModel> items) : base ()
         {
             this.context = context;
@@ -94,43 +116,72 @@
                 view = context.LayoutInflater.Inflate (Resource.Layout.InboxExpandCell, null);
             }
 
-            // A new holder is built and its views are looked up on every call, whether or not
-            // convertView was recycled. The exception from setting the Tag is caught and ignored.
-            InboxHolder viewHolder = new InboxHolder (context.Resources.GetColor (Resource.Color.DefaultColor));
-            try {
-                view.Tag = viewHolder;
-            } catch (Java.Lang.IllegalArgumentException ex) {
-            }
+            InboxHolder viewHolder = GetHolder (view);
+            viewHolder.Item = item;
+
+            BindMessage (viewHolder, item);
+            BindReadState (view, viewHolder, item);
+            BindEditMode (view, viewHolder, item);
+            return view;
+        }
            
-            viewHolder.TitleTextView = view.FindViewById<TextView> (Resource.Id.titleTextView);
-            viewHolder.ImageItem = view.FindViewById<ImageView> (Resource.Id.imageViewIconGoal);
-            viewHolder.BlueDotItem = view.FindViewById<ImageView> (Resource.Id.imgViewBlueDot);
-            viewHolder.MessageItem = view.FindViewById<TextView> (Resource.Id.titleItem); 
-            viewHolder.DetailTextView = view.FindViewById<TextView> (Resource.Id.introductionTextView);
-            viewHolder.TimeTextView = view.FindViewById<TextView> (Resource.Id.timeLabel);
-            viewHolder.CheckBoxEdit = view.FindViewById<CheckBox> (Resource.Id.checkBoxEdit);
+        /// <summary>
+        /// Returns the holder that stays with the row. A row without one is set up here: its views
+        /// are looked up and the checkbox handler is attached. A recycled row already has its
+        /// holder, so neither step is repeated.
+        /// </summary>
+        private InboxHolder GetHolder(View view)
+        {
+            InboxHolder viewHolder = view.GetTag (HolderTagKey) as InboxHolder;
+
+            if (viewHolder == null)
+            {
+                viewHolder = new InboxHolder (context.Resources.GetColor (Resource.Color.DefaultColor));
+                viewHolder.FindViews (view);
+                // The checkbox points back to the holder so that CheckBoxEdit_Click can find the
+                // message the row shows.
+                viewHolder.CheckBoxEdit.Tag = viewHolder;
+                viewHolder.CheckBoxEdit.Click += CheckBoxEdit_Click;
+                view.SetTag (HolderTagKey, viewHolder);
+            }
+
+            return viewHolder;
+        }
             
-            var utcDate = DateTime.Now;
+        /// <summary>
+        /// Returns the text of the time label for one message. The current time is read once, so
+        /// that today and the start of the week always belong together.
+        /// </summary>
+        private static string FormatTime(InboxModel item)
+        {
+            DateTime now = DateTime.Now;
+            DateTime utcDate;
             // If TimeString does not match DATE_FORMAT_FROM_SERVER, TryParseExact sets utcDate to
             // DateTime.MinValue, and that value falls through to the short-date branch below.
             DateTime.TryParseExact (item.TimeString, UserDefaultsHelper.DATE_FORMAT_FROM_SERVER,
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out utcDate);
-            DateTime dayOfWeek = StartOfWeek (DateTime.Now, DayOfWeek.Monday);
-
-            string showTime = string.Empty;
+            DateTime dayOfWeek = StartOfWeek (now, DayOfWeek.Monday);
+
             // Items from today show a short local time, items from later this week show a weekday
             // name, and older items show a short date. The comparison is strict, so a Monday that
             // is not today shows a date. Example: if today is Thursday, Tuesday shows "Tuesday",
             // but Monday shows the short date.
-            if (utcDate.Date == DateTime.Now.Date) {
-                showTime = utcDate.ToString (UserDefaultsHelper.HOUR_FORMAT_SHORT_VIEW_LOCAL);
-            } else if (utcDate.Date > dayOfWeek) {
-                showTime = utcDate.DayOfWeek.ToString ();
-            } else {
-                showTime = utcDate.ToString (UserDefaultsHelper.DATE_FORMAT_SHORT_VIEW_LOCAL);
-            }
-
-            viewHolder.TimeTextView.Text = showTime;
+            if (utcDate.Date == now.Date) {
+                return utcDate.ToString (UserDefaultsHelper.HOUR_FORMAT_SHORT_VIEW_LOCAL);
+            }
+            if (utcDate.Date > dayOfWeek) {
+                return utcDate.DayOfWeek.ToString ();
+            }
+            return utcDate.ToString (UserDefaultsHelper.DATE_FORMAT_SHORT_VIEW_LOCAL);
+        }
+
+        /// <summary>
+        /// Fills the texts and the icon of the row. Every field is assigned on each call, so a
+        /// recycled row keeps nothing of the message it showed before.
+        /// </summary>
+        private static void BindMessage(InboxHolder viewHolder, InboxModel item)
+        {
+            viewHolder.TimeTextView.Text = FormatTime (item);
             viewHolder.TitleTextView.Text = item.Title;
             // Message type 33 gets the ic_client_msg icon and every other type gets ic_comp_msg.
             // The text label comes from GlobalConverter.
@@ -144,10 +195,15 @@
             }
             viewHolder.MessageItem.Text = GlobalConverter.ConvertMessageType (item.MessageType);
             viewHolder.DetailTextView.Text = item.Body;
-
-            // Read items hide the blue dot and use a normal title. Unread items show the dot in
-            // bold. After this block the row's Tag holds the string "Read" for read items and null
-            // for unread items, replacing the holder set above.
+        }
+
+        /// <summary>
+        /// Read items hide the blue dot and use a normal title. Unread items show the dot and a
+        /// bold title. Afterwards the row's Tag holds the string "Read" for read items and null
+        /// for unread items, which is why the holder is kept under HolderTagKey instead.
+        /// </summary>
+        private static void BindReadState(View view, InboxHolder viewHolder, InboxModel item)
+        {
             if (item.IsRead == true) {
                 viewHolder.BlueDotItem.Visibility = ViewStates.Gone;
                 viewHolder.TitleTextView.SetTypeface (null, Android.Graphics.TypefaceStyle.Normal);
@@ -161,9 +217,15 @@
                 viewHolder.TitleTextView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 view.Tag = null;
             }
-
-            // In edit mode the checkbox is shown and the row is made non-clickable. Outside edit
-            // mode the checkbox is hidden and the row is clickable again.
+        }
+
+        /// <summary>
+        /// In edit mode the checkbox is shown and the row is made non-clickable. Outside edit mode
+        /// the checkbox is hidden and the row is clickable again. The checkbox always takes over
+        /// the selection of the message, also while it is hidden.
+        /// </summary>
+        private void BindEditMode(View view, InboxHolder viewHolder, InboxModel item)
+        {
             if (isEditting == false) 
             {
                 viewHolder.CheckBoxEdit.Visibility = ViewStates.Gone;
@@ -176,25 +238,20 @@
             }
 
             viewHolder.CheckBoxEdit.Checked = item.IsSelected;
-            // The checkbox stores its row position so that CheckBoxEdit_Click can find the
-            // matching item. A recycled checkbox gets the new position here.
-            viewHolder.CheckBoxEdit.Tag = position;
-            viewHolder.CheckBoxEdit.Click += CheckBoxEdit_Click;
-            return view;
         }
 
         /// <summary>
         /// Copies the checkbox state into the item's IsSelected. GetSelectedItems later reads these
-        /// flags. The Tag is expected to hold the int set in GetView.
+        /// flags. The Tag is expected to hold the InboxHolder set in GetHolder. Its Item is the
+        /// message on screen, even if the list has changed since the row was drawn.
         /// </summary>
         void CheckBoxEdit_Click (object sender, EventArgs e)
         {
             CheckBox checkbox = (CheckBox)sender;
             if (checkbox.Tag != null) 
             {
-                int position = (int)checkbox.Tag;
-                InboxModel item = items [position];
-                item.IsSelected = checkbox.Checked;
+                InboxHolder viewHolder = (InboxHolder)checkbox.Tag;
+                viewHolder.Item.IsSelected = checkbox.Checked;
             }
         }
 
